Moving between items in a playlist can announce or open the wrong one. The remote previous and next buttons show a toast with the title of the item being left. When the player steps to a neighbouring item on exit or at the end of a video, no toast appears if that item is still loading. After two quick moves, an item that loads late can replace the one the user ended on. The toast should always name the item moved to, once it is ready, and only the latest move should take effect, toast included. Closing the player should drop a pending move.

The playlist player keeps two notions of "current". CurrentPlaylistItem is the position in the list and changes the moment it is assigned. CurrentItem is the loaded player item and changes only when the PlayerItem stream of the playlist item yields something that is not null, and then through the main thread scheduler. Every symptom in the task comes from code that treats these two as if they moved together, or from a wait that outlives the move that started it.

The remote buttons are the plainest case. Both handlers make the move and then call DisplayToast with CurrentItem.Title on the very next line. At that point CurrentItem still normally holds the old item, because the new one is delivered through ObserveOn. Say the list holds "Opening" and "Interview" and the user presses remote next on "Opening". The position becomes "Interview", but the toast reads "Opening". If the first item has not arrived at all, CurrentItem is probably still null and that same line throws.

The EXIT and VIDEO_END handlers do better, since they subscribe to the PlayerItem stream of the item they move to. Their operators are in the wrong order, though. Take(1) comes first, then the projection, then the null filter. The setter filters out null before its own Take(1), which tells me the stream can produce null before the item is there. With a stream that gives null and later "Interview", Take(1) accepts the null, the filter drops it, the sequence completes, and no toast is ever shown. The item itself still opens, so the only sign is a missing message.

The third problem sits in the setter. Each assignment opens a new one-shot subscription and nothing holds on to it. Suppose the user goes from A to B and at once to C, and B loads slowly. C arrives and CurrentItem becomes C. Then B arrives, its subscription is still alive, and CurrentItem becomes B while CurrentPlaylistItem stays C. From then on the position and the loaded item disagree, and the stored selectable item is the one for B as well.

I could patch each spot alone: reorder the operators in two handlers, copy that subscription into the two remote handlers, and add a check to the setter. That leaves five subscriptions answering one question, namely when the item we moved to has arrived, and a toast for a skipped item would still need its own cancellation. It is simpler to have one wait per move, which sets CurrentItem and shows the toast together. If the wait is dropped, both go with it.

So the body of the setter moves into a method, MoveTo, which takes the playlist item and an optional function for the toast text. The setter calls it with null, so a plain assignment stays silent. SelectNext and SelectPrevious accept the same function as an optional parameter and pass it on. Calls without an argument still compile and show no toast, and both methods still return the chosen playlist item, in case other code in this partial class relies on that.

For the cancellation I keep a SerialDisposable in a field. Putting a new disposable into it disposes the previous one, which is the "latest move wins" rule I want. Comparing the arriving item with _currentPlaylistItem in the callback is the obvious alternative, but it fails when the user goes from B to C and back to B before B has loaded. Both waits for B would then match and the toast would show twice. Disposing the older wait has no such hole.

There is one trap in the simple form, where the result of Subscribe is assigned straight to the SerialDisposable. If the item is already loaded and the scheduler runs work at once when already on the main thread, the callback runs before Subscribe returns. Setting CurrentItem can probably lead to another move from inside that callback, for instance when a remote item is not allowed to stream. The inner move would register its wait, and then the outer assignment would dispose it, leaving the player on an item that never opens. I therefore register an empty SingleAssignmentDisposable first and fill it with the subscription afterwards. An inner move then replaces the outer wait, and the late assignment only disposes a subscription that is already finished.

The text of the toast stays what each handler intends today. EXIT and VIDEO_END show the label of the first child if there is one and the title otherwise, and that choice, currently written out twice, goes into GetLabelOrTitle. The remote handlers use the plain title. I considered giving all four the same text, but that would change what remote users read for items with children, and nothing here calls for it. The function receives the selectable item that arrived, so it does not depend on CurrentItem at all.

The old toast subscriptions also skip a selectable item whose PlayerItem is null. I keep that rule as a check before DisplayToast, because otherwise the text functions would dereference null. The assignment of CurrentItem itself is not guarded, exactly as in the present setter. The order inside the callback also holds: the selectable item is stored before CurrentItem changes, so code reacting to CurrentItem finds the matching one.

Timing shifts a little. For an item that is already loaded, the EXIT and VIDEO_END toast can appear today during the handler itself, whereas now it goes through the main thread scheduler together with the item. For an item that is still loading, the toast waits until the item is ready. I think that is right for a message that names what is about to play, and it keeps the toast on the main thread even if the stream produces its value elsewhere.

Closing the player belongs to the same problem. A wait left open after the player is gone can still set CurrentItem on it. The constructor already ties its pipeline to Disposables, so I add the SerialDisposable there too, just before the first item is assigned. Should a move come after disposal, the SerialDisposable disposes whatever it is given, so nothing is left behind.

Outside callers are not affected. OnPlayerEvent overrides a virtual method of the base player and keeps its signature, and the factory that builds the playlist player passes the same arguments as before. EXIT and VIDEO_END still return after moving, while the remote cases leave their switch branch through the same break. One thing remains to be checked separately: work already started for an item whose CurrentItem change has gone through is not cancelled by this, because the wait covers only the time until the item arrives.

A test should drive PlayerItem from subjects and use an immediate or test scheduler. Remote next from "Opening" to "Interview" must give exactly one toast, "Interview", and none before that item arrives. VIDEO_END with a stream that gives null and then the item must show the child label, or the title when there are no children. Moving from A to B to C and then delivering C followed by B must leave CurrentItem on C with no toast for B. Finally, a second move made from inside the callback of an already loaded item must still open its target, since that is the case the registration order protects.

@@ -77,6 +77,11 @@
       /// </summary>
       private ISelectablePlayerItem _currentSelectablePlayerItem;
       private IPlaylistPlayerItemViewModel _currentPlaylistItem;
+      /// <summary>
+      /// Holds the wait for the current playlist item's player item. Only the latest wait is kept,
+      /// so an item that was moved past cannot become current when it arrives late.
+      /// </summary>
+      private readonly SerialDisposable _playerItemWait = new SerialDisposable();
 
       internal PlaylistPlayerViewModel(
           IReadOnlyList<IPlaylistPlayerItemViewModel> playerItems,
@@ -146,6 +151,9 @@
           .Subscribe()
           .DisposeWith(Disposables);
 
+        // A wait that is still open ends together with the player's other subscriptions.
+        _playerItemWait.DisposeWith(Disposables);
+
         // First() throws on an empty list, so the player requires at least one playlist item; this
         // assignment starts loading the first item.
         CurrentPlaylistItem = _playlistItems.First();
@@ -153,22 +161,7 @@
       private IPlaylistPlayerItemViewModel CurrentPlaylistItem
       {
         get => _currentPlaylistItem;
-        set
-        {
-          // Each assignment opens a new one-shot subscription on the item's PlayerItem stream.
-          _currentPlaylistItem = value;
-          // Only the first non-null value from the item's stream is taken, so CurrentItem stays
-          // the same until a non-null item arrives.
-          _currentPlaylistItem.PlayerItem.Where(selectableItem => selectableItem != null).Take(1)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(selectableItem =>
-            {
-              // The selectable item is stored before CurrentItem changes, so code reacting to
-              // CurrentItem sees the matching selectable item.
-              _currentSelectablePlayerItem = selectableItem;
-              CurrentItem = selectableItem.PlayerItem;
-            });
-        }
+        set => MoveTo(value, null);
       }
       /// <summary>
       /// With three items, index 2 gives 2 &lt; 2, so this is false; an item that is not found has
@@ -235,15 +228,7 @@
             // if it has none, once it arrives. The base class is skipped.
             if (CurrentItem.CanSelectPrevious == false && CanSelectPrevious)
             {
-              SelectPrevious()
-                .PlayerItem
-                .Take(1)
-                .Select(item => item?.PlayerItem)
-                .Where(vm => vm != null)
-                .Subscribe(previousVideo => DisplayToast(previousVideo.ChildViewModels.Any() 
-                      ? previousVideo.ChildViewModels.First().Label 
-                      : previousVideo.Title)
-                );
+              SelectPrevious(GetLabelOrTitle);
               return;
             }
                             
@@ -253,15 +238,7 @@
             // item is chosen and named in a toast.
             if (CurrentItem.CanSelectNext == false && CanSelectNext)
             {
-              SelectNext()
-                .PlayerItem
-                .Take(1)
-                .Select(item => item?.PlayerItem)
-                .Where(vm => vm != null)
-                .Subscribe(nextVideo => DisplayToast(nextVideo.ChildViewModels.Any() 
-                      ? nextVideo.ChildViewModels.First().Label 
-                      : nextVideo.Title)
-                );
+              SelectNext(GetLabelOrTitle);
               return;
             }
             break;
@@ -270,16 +247,14 @@
             // the base class.
             if (CanSelectPrevious)
             {
-              SelectPrevious();
-              DisplayToast(CurrentItem.Title);
+              SelectPrevious(item => item.PlayerItem.Title);
             }
               
             break;
           case PlayerEvent.REMOTE_NEXT:
             if (CanSelectNext)
             {
-              SelectNext();
-              DisplayToast(CurrentItem.Title);
+              SelectNext(item => item.PlayerItem.Title);
             }
               
             break;
@@ -391,19 +366,53 @@
         Title = playerItem.Title;
         HasMediaMarkers = false;
       }
-      private IPlaylistPlayerItemViewModel SelectNext()
-      {
-        // Callers check CanSelectNext first; past the end, the List indexer throws. The assignment
+      /// <summary>
+      /// Makes the playlist item current and puts its first non-null player item in CurrentItem
+      /// once that arrives. A later move replaces a wait that is still open, including its toast.
+      /// No toast is shown when getToastText is null.
+      /// </summary>
+      private void MoveTo(IPlaylistPlayerItemViewModel playlistItem, Func<ISelectablePlayerItem, string> getToastText)
+      {
+        _currentPlaylistItem = playlistItem;
+
+        // The wait is registered before subscribing. An item that is already loaded may run the
+        // callback at once, and a further move made from there must not be replaced by this one.
+        var wait = new SingleAssignmentDisposable();
+        _playerItemWait.Disposable = wait;
+
+        wait.Disposable = playlistItem.PlayerItem.Where(selectableItem => selectableItem != null).Take(1)
+          .ObserveOn(RxApp.MainThreadScheduler)
+          .Subscribe(selectableItem =>
+          {
+            // The selectable item is stored before CurrentItem changes, so code reacting to
+            // CurrentItem sees the matching selectable item.
+            _currentSelectablePlayerItem = selectableItem;
+            CurrentItem = selectableItem.PlayerItem;
+
+            // The text is taken from the item that arrived, never from the one being left.
+            if (getToastText != null && selectableItem.PlayerItem != null) DisplayToast(getToastText(selectableItem));
+          });
+      }
+      private static string GetLabelOrTitle(ISelectablePlayerItem selectableItem)
+      {
+        var playerItem = selectableItem.PlayerItem;
+        return playerItem.ChildViewModels.Any()
+          ? playerItem.ChildViewModels.First().Label
+          : playerItem.Title;
+      }
+      private IPlaylistPlayerItemViewModel SelectNext(Func<ISelectablePlayerItem, string> getToastText = null)
+      {
+        // Callers check CanSelectNext first; past the end, the List indexer throws. The move
         // restarts loading for the new item.
         var playlistItem = _playlistItems[_playlistItems.IndexOf(CurrentPlaylistItem) + 1];
-        CurrentPlaylistItem = playlistItem;
+        MoveTo(playlistItem, getToastText);
         return playlistItem;
       }
-      private IPlaylistPlayerItemViewModel SelectPrevious()
+      private IPlaylistPlayerItemViewModel SelectPrevious(Func<ISelectablePlayerItem, string> getToastText = null)
       {
         // Callers check CanSelectPrevious first, because index -1 would throw.
         var playlistItem = _playlistItems[_playlistItems.IndexOf(CurrentPlaylistItem) - 1];
-        CurrentPlaylistItem = playlistItem;
+        MoveTo(playlistItem, getToastText);
         return playlistItem;
       }
     }
